The win screen silently drops rewards. When a battle grants three items, the third never appears, with or without gold, and a third hero tower reward is always hidden. Every reward should be seen: those that do not fit at once appear in turn, with gold staying visible throughout. Automatic closing should wait until the last reward has been on screen, and closing by hand during auto play should cancel the pending automatic close. Empty hero tower entries should take up no slot. Wins with one or two items, and losses, should look and time as they do today.

The win screen has a fixed set of reward slots, and the present code treats the number of rewards as if it could never exceed what those slots hold. Set_RewardItem walks the whole data list and writes entry n into slot n, then decides separately what slot 2 is for. If gold is above 0, slot 2 is switched on and filled with gold. Otherwise slot 2 is switched off. Nothing in between checks whether slot 2 already received an item, so a third item is always lost.

Take three items and 500 gold. Today slots 0, 1 and 2 receive the three items and shownCount reaches 3; then Set_Gold overwrites slot 2 and shownCount becomes 4. The player sees two items and the gold, and nothing hints at the third. With three items and no gold it is odder still: the third item is put into slot 2, the slot is switched off straight away, and the grid still uses the tighter height of 130 because shownCount is 3. A fourth item indexes itemList[3], which is probably past the end of the array, since the code only ever speaks of slots 0, 1 and 2.

Set_HeroTowerReward has the same flaw in another form. It fills slots by position in the reward table and then hides slot 2 whatever the table held. A third table entry is therefore never seen, and if it is of type 5 it also takes an entry off the front of rbList before vanishing. A table with a single entry has the opposite problem: slot 1 is never touched and keeps whatever state it had.

Longer lists are a realistic input. BattleManager hands res.RewardList straight to ShowBattleWin with 0 gold, so the length of that list is decided elsewhere and this screen does not limit it. A result screen that swallows part of what was earned is misleading even if the items themselves are granted correctly.

The smallest remedy would be to let an item keep slot 2 when there is no gold. That repairs exactly one case and leaves three items plus gold, or four items, broken. Creating extra slots at run time would handle any count, but the grid already squeezes from 160 to 130 for three rows, so more rows would probably run out of room, and the layout belongs to the prefab. Showing the rewards in groups within the existing slots needs no new scene object and works for any length.

So I separate collecting rewards from showing them. Both reward methods fill mRewardList, where each entry is a small delegate that knows how to fill the slot it is handed. That fits because the two sources use different slot methods, Set_Item and Set_HeroTower_Item, and a delegate spares me a merged data type with fields that only one source needs. The loops copy their element into a local declared inside the body, so each delegate captures its own value.

Show_NextReward then does the display for both. It uses two item slots when there is gold and three when there is none, starts at mRewardNext, switches off the slots it cannot fill, and redraws the gold in slot 2. The height rule stays as it is, 160 below three shown rows and 130 otherwise, but it now counts what is really visible. Three items and 500 gold give the first two items and gold at 130, then the third item and gold at 160. Three items without gold fit in one group at 130.

The familiar cases keep their result. One item and 500 gold still uses slots 0 and 2 at 160, and two items with gold still use all three at 130. In both, mRewardNext equals the list count after the first group, so no rotation starts. For the hero tower, empty entries and type 5 entries without a matching rbList entry are simply not collected. Rewards therefore move up into the first free slot rather than keeping their table index. The grid probably skips inactive children anyway, so I expect the same picture. The method still removes from rbList the entries it uses, as it does today.

Rotation begins in End_Animation once the UI is unlocked, so the first group stays up during the opening delay and for another 2 seconds after it. From then on the groups follow each other every 2 seconds and wrap round, which lets a player who looked away catch up. I use WaitForSeconds because the closing waits in the same coroutine already do.

Automatic closing has to change along with this, or the feature would be useless in auto play, where the screen closes 1 second after the unlock, before a second group could appear. DelayAutoClose therefore first waits while mRewardNext is below the list count, and only then counts its delay. When everything fits, that loop falls through at once and the old timing stands: 1 second in auto play and 4 seconds for the two campaign types with IsADAuto. With three items and gold in auto play, the second group appears 2 seconds after the unlock and the screen closes about 1 second later.

Making that wait longer exposes a weakness in the auto play branch. It waits inside End_Animation and then calls Event_ESC, with no handle that anyone could stop, while the campaign branch keeps its coroutine in mClearCR. A manual close during the auto play wait would thus be followed by a second Event_ESC from the timer. Today the window is 1 second; with several groups it would be several. Both branches now go through DelayAutoClose with their own delay and store it in mClearCR, which exists precisely so that a manual close can stop the timer.

A loss must not inherit anything from an earlier win if the screen object is reused, which the lookup of inactive children in Create suggests may happen. ShowBattleLose therefore clears the reward state. With an empty list and mRewardNext at 0, no rotation starts and the auto-close does not wait for rewards. The same clearing runs at the start of each win and stops a rotation left over from before. I deliberately do not stop the rotation on a manual close, because the screen may stay open afterwards, and then the rewards should keep cycling.

One thing still has to be checked outside this code. A slot is now filled more than once while the screen is up, so Set_Item must fully replace what a previous call left behind, particularly when a hidden reward gives way to a normal one. It probably does, as BattleResult_Item keeps a single mCurrData, but a look at its hidden-reward display is worthwhile.

Tests should pin down which slots are active and the cell height for one item with gold, two items with gold, three items without gold and three items with gold, the last one both before and after the first turn. For the hero tower, a table of three filled entries should show all three, and one with an empty first entry should start in slot 0. On timing, I would assert that auto play does not close before the last group has appeared, that a loss closes after the same 1 second, and that a manual close during the wait leaves no second Event_ESC behind.

@@ -90,11 +90,25 @@
 	/// </summary>
 	private Coroutine mClearCR;
 
+	/// <summary>
+	/// Every reward of the current win in display order; each entry fills the slot handed to it.
+	/// mRewardNext is the first entry not yet shown in this round, and it equals the list count
+	/// while the last group is on screen.
+	/// </summary>
+	private List<Action<BattleResult_Item>> mRewardList = new List<Action<BattleResult_Item>>();
+
+	private int mRewardNext;
+
+	private int mRewardGold;
+
+	private Coroutine mRewardCR;
+
 	public override void Create()
 	{
 		base.Create();
 		// Passing true also collects inactive children, so slots hidden by an earlier result are
-		// still found. Slot positions matter: slots 0 and 1 hold items, and slot 2 holds gold.
+		// still found. Slot positions matter: slots 0 and 1 hold items, and slot 2 holds gold or,
+		// when there is no gold, a third item.
 		expList = gridExp.GetComponentsInChildren<AdventureResult_Exp>(true);
 		itemList = gridItem.GetComponentsInChildren<BattleResult_Item>(true);
 	}
@@ -144,84 +158,119 @@
 	}
 
 	/// <summary>
-	/// Slots 0 and 1 take the items in list order, any remaining slot below 2 is hidden, and slot 2
-	/// shows gold only when gold is above 0. For example, one item and 500 gold shows slots 0 and
-	/// 2, so shownCount is 2 and cellHeight is 160; two items plus gold gives 3 and 130.
+	/// Collects the items in list order together with the gold, then shows the first group.
 	/// </summary>
 	private void Set_RewardItem(List<BattleItemData> data, int gold)
 	{
+		Clear_Reward();
+		mRewardGold = gold;
+		if (data != null)
+		{
+			for (int i = 0; i < data.Count; i++)
+			{
+				BattleItemData itemData = data[i];
+				mRewardList.Add(delegate(BattleResult_Item item)
+				{
+					item.Set_Item(itemData);
+				});
+			}
+		}
+		Show_NextReward();
+	}
+
+	private void Clear_Reward()
+	{
+		if (mRewardCR != null)
+		{
+			StopCoroutine(mRewardCR);
+			mRewardCR = null;
+		}
+		mRewardList.Clear();
+		mRewardNext = 0;
+		mRewardGold = 0;
+	}
+
+	/// <summary>
+	/// Shows the next group of rewards and starts over after the last one. Gold stays in slot 2 of
+	/// every group, which leaves two slots for items; without gold there are three. For example,
+	/// three items and 500 gold show two items plus gold at cellHeight 130, then one item plus gold
+	/// at 160.
+	/// </summary>
+	private void Show_NextReward()
+	{
+		int itemSlotCount = ((mRewardGold > 0) ? 2 : 3);
 		int shownCount = 0;
-		int slot = 0;
-		if (data != null)
-		{
-			while (slot < data.Count)
-			{
-				NGUITools.SetActive(itemList[slot].gameObject, true);
-				itemList[slot].Set_Item(data[slot]);
+		if (mRewardNext >= mRewardList.Count)
+		{
+			mRewardNext = 0;
+		}
+		for (int slot = 0; slot < itemSlotCount; slot++)
+		{
+			bool isUsed = mRewardNext < mRewardList.Count;
+			NGUITools.SetActive(itemList[slot].gameObject, isUsed);
+			if (isUsed)
+			{
+				mRewardList[mRewardNext](itemList[slot]);
+				mRewardNext++;
 				shownCount++;
-				slot++;
-			}
-		}
-		while (slot < 2)
-		{
-			NGUITools.SetActive(itemList[slot].gameObject, false);
-			slot++;
-		}
-		if (gold > 0)
+			}
+		}
+		if (mRewardGold > 0)
 		{
 			NGUITools.SetActive(itemList[2].gameObject, true);
-			itemList[2].Set_Gold(gold);
+			itemList[2].Set_Gold(mRewardGold);
 			shownCount++;
-		}
-		else
-		{
-			NGUITools.SetActive(itemList[2].gameObject, false);
 		}
 		gridItem.cellHeight = ((shownCount < 3) ? 160 : 130);
 		gridItem.Reposition();
 	}
 
-	/// <summary>
-	/// Slots follow the order of the tower's reward table. Type 0 hides a slot. Type 5 takes the
+	private IEnumerator Rotate_Reward()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(2f);
+			Show_NextReward();
+		}
+	}
+
+	/// <summary>
+	/// Rewards follow the order of the tower's reward table. Type 0 is skipped. Type 5 takes the
 	/// front entry of rbList and removes it, which changes the caller's list. Other types use the
 	/// table's own index and value. With two type 5 rewards and one rbList entry, slot 0 shows it
-	/// and slot 1 is hidden.
+	/// and the second reward is skipped.
 	/// </summary>
 	private void Set_HeroTowerReward(List<KeyValuePair<int, int>> rbList)
 	{
+		Clear_Reward();
 		HerotowerRewardInfo[] reward = TempValue.SelectHeroTowerInfo.reward;
 		for (int i = 0; i < reward.Length; i++)
 		{
 			HerotowerRewardInfo herotowerRewardInfo = reward[i];
-			if (herotowerRewardInfo.type == 0)
-			{
-				NGUITools.SetActive(itemList[i].gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(itemList[i].gameObject, true);
+			if (herotowerRewardInfo.type != 0)
+			{
 				if (herotowerRewardInfo.type == 5)
 				{
-					if (rbList.Count == 0)
+					if (rbList.Count > 0)
 					{
-						NGUITools.SetActive(itemList[i].gameObject, false);
-					}
-					else
-					{
-						itemList[i].Set_HeroTower_Item(herotowerRewardInfo.type, rbList[0].Key, rbList[0].Value);
+						KeyValuePair<int, int> randomBox = rbList[0];
+						mRewardList.Add(delegate(BattleResult_Item item)
+						{
+							item.Set_HeroTower_Item(herotowerRewardInfo.type, randomBox.Key, randomBox.Value);
+						});
 						rbList.RemoveAt(0);
 					}
 				}
 				else
 				{
-					itemList[i].Set_HeroTower_Item(herotowerRewardInfo.type, herotowerRewardInfo.index, herotowerRewardInfo.value);
+					mRewardList.Add(delegate(BattleResult_Item item)
+					{
+						item.Set_HeroTower_Item(herotowerRewardInfo.type, herotowerRewardInfo.index, herotowerRewardInfo.value);
+					});
 				}
 			}
 		}
-		// Slot 2 is hidden after the loop, whatever the reward table held.
-		NGUITools.SetActive(itemList[2].gameObject, false);
-		gridItem.cellHeight = 160f;
-		gridItem.Reposition();
+		Show_NextReward();
 	}
 
 	private void Set_Exp(bool[] isCardLevelUp, int addexp)
@@ -263,6 +312,8 @@
 			MonoSingleton<AutoPlayManager>.Instance.LoseCount++;
 		}
 		mIsClear = false;
+		// Rewards of an earlier win must neither rotate nor hold back the auto-close here.
+		Clear_Reward();
 		MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.bgm_battle_lose);
 		switch (TempValue.CurrBattleType)
 		{
@@ -289,8 +340,9 @@
 	}
 
 	/// <summary>
-	/// After the delay it unlocks the UI and clears the chat broadcast delay. In auto play it waits
-	/// 1 more second and closes. After a cleared CAMPAIGN or SPECIAL_CAMPAIGN with IsADAuto it
+	/// After the delay it unlocks the UI, clears the chat broadcast delay and starts rotating the
+	/// rewards if some are still unseen. In auto play it starts the 1 second auto-close.
+	/// After a cleared CAMPAIGN or SPECIAL_CAMPAIGN with IsADAuto it
 	/// starts the 4 second auto-close. After a loss it starts the MissionFail tutorial. A cleared
 	/// battle of any other type waits for input.
 	/// </summary>
@@ -299,16 +351,19 @@
 		yield return new WaitForSeconds(time);
 		MonoSingleton<UIManager>.Instance.UnLock("BattleResult");
 		MonoSingleton<ChattingManager>.Instance.IsDelayMyBroadCast = false;
+		if (mRewardNext < mRewardList.Count)
+		{
+			mRewardCR = StartCoroutine(Rotate_Reward());
+		}
 		if (TempValue.IsAutoPlay)
 		{
-			yield return new WaitForSeconds(1f);
-			Event_ESC();
+			mClearCR = StartCoroutine(DelayAutoClose(1f));
 		}
 		else if (mIsClear)
 		{
 			if ((TempValue.CurrBattleType == BattleType.CAMPAIGN || TempValue.CurrBattleType == BattleType.SPECIAL_CAMPAIGN) && OptionConfig.IsADAuto)
 			{
-				mClearCR = StartCoroutine(DelayAutoClose());
+				mClearCR = StartCoroutine(DelayAutoClose(4f));
 			}
 		}
 		else
@@ -317,9 +372,14 @@
 		}
 	}
 
-	private IEnumerator DelayAutoClose()
-	{
-		yield return new WaitForSeconds(4f);
+	private IEnumerator DelayAutoClose(float time)
+	{
+		// The delay counts only once the last group of rewards is on screen.
+		while (mRewardNext < mRewardList.Count)
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds(time);
 		Event_ESC();
 	}
 
